Storing a cluster callback into a native block that already holds one overwrites the old handle without freeing it. The earlier delegate, and everything it references, then stays reachable for the life of the process. Callers who want to change the callback on a live block have no way to say so. Let them ask, when storing either cluster delegate type, for the handle already in the block to be taken over by the new delegate, with a zeroed block treated as empty. Stores that do not ask for this must behave exactly as today, including on uninitialized memory.

Both cluster store methods do the same two things today. They allocate a GCHandle for the delegate and write its integer over the first eight bytes of the block. The comment in StoreClusterGidsHandle admits the consequence: any value already in those bytes is overwritten without being freed. That integer is what the block keeps of the handle, so once it is gone, nothing working from the block can free the old handle. A GCHandle allocated this way is a strong root, so the old delegate and its target object are never collected.

For a first store into fresh memory this is right, because there is nothing to lose. The gap only appears when someone wants to change the callback on a block that is already in use. They would have to free the old handle themselves and then store again, and nothing in the signature hints at that. I want the store itself to offer replacement, as a choice the caller makes.

It cannot simply become the default. The present code never reads the old bytes, so it is safe on raw memory that has just been allocated, and some callers probably use it as part of constructing a native object. If the methods always inspected the slot, leftover garbage would be taken for a handle, and the result would be an exception or a write through a bogus handle. So I add an optional replaceExisting parameter, false by default. Existing two-argument calls compile as they are and still go straight to allocating and overwriting.

For the replacement itself there are two routes: free the old handle and allocate a new one, or keep the old handle and set its Target. I prefer setting Target. With free-then-allocate, the slot holds the integer of a freed handle for a moment, and a load at that point would work from a dead value. Retargeting never changes the slot, so a load finds either the old delegate or the new one. It also keeps the accounting simple: one allocation, one eventual free, however many times the callback is swapped. The doc comment says every call needs a matching free, which stops being true for a replacing call, so I reword it.

Take a block whose slot holds 0x1A0, the handle for delegate A, and store delegate B. Under the present lines a second handle is allocated, say 0x1B0, the slot becomes 0x1B0, and the handle at 0x1A0 is left behind still rooting A. With replaceExisting true, the slot stays 0x1A0, that handle's target becomes B, and A can be collected if nothing else holds it. Without the flag, the outcome is the same as now, leak included.

Now take a slot holding zero, which is what the file header says FreeGcHandle leaves behind. FromIntPtr throws InvalidOperationException on zero, so a replacing store has to test for it first. In that case it falls through to the ordinary path, allocates, and writes the new integer, and that handle does need a free later. A replacing store on uninitialized memory remains a caller error, and the helper's comment states that the slot must hold zero or a live handle.

The two methods differ only in pointer and delegate type, so I put the shared work in one private helper that takes a long pointer and a Delegate. That keeps the 64-bit store in a single place and stops the two copies drifting apart. Both methods still return target, so chained calls carry on working. The remark on LoadClusterGidsHandler says it reads the bytes the store wrote. After a reuse those bytes date from an earlier store, so I adjust that wording, and the file header gets a sentence about the new choice.

A test should allocate a zeroed eight-byte block, store A with replacement on, and check that the slot is non-zero and loads as A. Storing B with replacement on should leave the slot's integer unchanged and load as B. A plain store of a third delegate should then change the integer, which pins the default; the test has to keep the earlier integer and free both handles itself. The same sequence should run for both delegate types.

@@ -7,7 +7,8 @@
  * free the block only when bit 0 of flags is set, reference-count releases, copy-assignments that
  * copy a base part and then a handle, pass-through accessors, and setters for static fields. A
  * handle must be written into a block before any Load reads it, and FreeGcHandle zeroes the block
- * once the handle is freed.
+ * once the handle is freed. On request, the cluster Store methods reuse a handle already in the
+ * block for the new delegate instead of writing another one over it.
  */
 using System;
 using System.Diagnostics;
@@ -20,30 +21,46 @@
 {
   /// <summary>
   /// Native memory can hold only the integer, so the handle keeps the delegate reachable. The
-  /// handle stays allocated until something frees it, so each call must be matched by exactly one
-  /// free, or the delegate is never collected.
-  /// </summary>
-  internal static fwp* StoreClusterGidsHandle(fwp* target, GuiClr.App.ClusterMgmtGidsCbHandler handler)
-  {
-    // ToIntPtr turns the handle into an integer, and LoadClusterGidsHandler reverses it with
-    // FromIntPtr. The next line is always a 64-bit store, whatever the process pointer size, to
-    // match the 64-bit read in the Load methods. Any value already in those eight bytes is
-    // overwritten without being freed.
+  /// handle stays allocated until something frees it, so each call that allocates one must be
+  /// matched by exactly one free, or the delegate is never collected. With replaceExisting true, a
+  /// handle already in the block is reused for handler, and no further free is owed.
+  /// </summary>
+  internal static fwp* StoreClusterGidsHandle(fwp* target, GuiClr.App.ClusterMgmtGidsCbHandler handler, bool replaceExisting = false)
+  {
+    WriteDelegateHandle((long*)target, handler, replaceExisting);
+    // Returning target unchanged lets callers chain this call into a larger expression.
+    return target;
+  }
+
+  /// <summary>
+  /// Works like StoreClusterGidsHandle, replaceExisting included, but for the other cluster delegate
+  /// type; LoadClusterHandler later recovers the delegate from the same kind of block.
+  /// </summary>
+  internal static fwq* StoreClusterHandle(fwq* target, GuiClr.App.ClusterMgmtCbHandler handler, bool replaceExisting = false)
+  {
+    WriteDelegateHandle((long*)target, handler, replaceExisting);
+    return target;
+  }
+
+  /// <summary>
+  /// Without replaceExisting the old bytes are never read, so slot may be uninitialized, and a
+  /// handle already there is overwritten without being freed. With replaceExisting, slot must hold
+  /// either zero, which counts as empty, or a live handle.
+  /// </summary>
+  private static void WriteDelegateHandle(long* slot, Delegate handler, bool replaceExisting)
+  {
+    if (replaceExisting && *slot != 0L)
+    {
+      // Changing the target leaves the integer in slot valid throughout, which freeing the handle
+      // and allocating another would not.
+      GCHandle existing = GCHandle.FromIntPtr(new IntPtr(*slot));
+      existing.Target = handler;
+      return;
+    }
+    // ToIntPtr turns the handle into an integer, and the Load methods reverse it with FromIntPtr.
+    // The store is always 64-bit, whatever the process pointer size, to match their 64-bit read.
     IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(handler));
-    *(long*)target = (long)handle;
-    // Returning target unchanged lets callers chain this call into a larger expression.
-    return target;
-  }
-
-  /// <summary>
-  /// Works like StoreClusterGidsHandle, but for the other cluster delegate type; LoadClusterHandler
-  /// later reads the value written here from the same kind of block.
-  /// </summary>
-  internal static fwq* StoreClusterHandle(fwq* target, GuiClr.App.ClusterMgmtCbHandler handler)
-  {
-    IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(handler));
-    *(long*)target = (long)handle;
-    return target;
+    *slot = (long)handle;
   }
 
   /// <summary>
@@ -463,7 +480,8 @@
   }
 
   /// <summary>
-  /// Counterpart of StoreClusterGidsHandle: it reads the same eight bytes that method wrote.
+  /// Counterpart of StoreClusterGidsHandle: it reads the same eight bytes that method fills. When a
+  /// store reuses the handle, the bytes keep their value and the newer delegate is returned.
   /// </summary>
   [SecuritySafeCritical]
   internal static GuiClr.App.ClusterMgmtGidsCbHandler LoadClusterGidsHandler(fwp* source)
